Every sample buffer is bounded by one shared limit of 500000 points, with room for that many reserved up front. A graph line cannot keep a shorter or longer history than the others without changing the limit for all of them. Lowering the shared limit once a buffer is already past it also never brings that buffer back down: it drops one old sample per new one and stays oversized. Each buffer should be able to carry its own limit, set at creation or changed later. When any limit is lowered, the surplus oldest samples and their times should go at once. Buffers that set nothing should keep following the shared limit.

Today `Points` keeps two parallel lists, values and arrival times. Both are created with room for the static `MaxCapacity`, which is 500000. `Add` appends to both, bumps `EndX`, and if `list.Count > MaxCapacity` it removes slot 0 from each list and increments `StartX`. The limit is a static, so every line in the program shares it. Each buffer also reserves that much up front, whether the line ever sees that many samples or not. A slow channel that only needs a short history can't get one, and neither can a fast one that wants more.

A second weakness sits in the same check. It removes exactly one sample per `Add`. If the shared limit is lowered while a buffer already holds more than the new limit, the buffer never shrinks back. Say a buffer holds 10 samples and `MaxCapacity` becomes 5. The next `Add` makes 11, the check is true, one sample goes, and the count is 10 again. It stays at that size indefinitely.

I want a per-instance limit that defaults to "follow the shared one". The constructor with no arguments must keep working, since lines create their buffer with `new Points()`. `MaxCapacity` must stay a public static in case something sets it. So I store an instance `capacity` where 0 means "use `MaxCapacity`". A public `Capacity` property reads back the effective value. A new `Points(int capacity)` constructor sets the limit and sizes both lists to it instead of to 500000. The parameterless constructor reserves `MaxCapacity` exactly as the field initializers did. It reads the static at construction time, like the initializers did. Setting `Capacity` to a positive number pins the limit. Setting 0 returns to the shared one. Negative values throw `ArgumentOutOfRangeException`, and so does a constructor argument below 1, because a buffer that can hold nothing is useless.

Trimming moves into one private `Trim` helper used by both `Add` and the `Capacity` setter. It computes how many samples exceed the effective limit and removes that many from the front of both lists with `RemoveRange`, so values and times stay aligned. It advances `StartX` by the same amount. This fixes the shrinking problem for both kinds of limit, because a whole surplus is removed at once. Having the setter trim right away means a lowered limit takes effect immediately, not at the next sample. For a buffer at or under its limit, `Trim` is a no-op. In the ordinary case a single `Add` pushes the count over by one, and `Trim` removes one sample and advances `StartX` by one, exactly as the old `if` block did. The `PointAdded` event is still raised after trimming, on the calling thread.

I considered simply making `MaxCapacity` an instance field. That would break anything that sets it statically, and it would lose the "one knob for all lines" behaviour. I also considered keeping the one-at-a-time removal in `Add` and only adding the property. That would leave a lowered limit ineffective and give the setter nothing sensible to do.

Here is a worked example. With `new Points(3)`, adding 1, 2, 3 and 4 leaves the values 2, 3 and 4, with `StartX` 1 and `EndX` 4, so `this[1]` is 2. Under the present code the same four adds drop nothing. If `Capacity` is then set to 2, one surplus sample goes: `StartX` becomes 2 and `this[2]` is 3. `this[1]` now falls one slot before the oldest sample, so the indexer returns 0 and `GetTime(1)` gives `DateTime.MinValue`. `Clear` resets `StartX`, `EndX` and both lists but leaves the chosen capacity alone, which is what a user who picked a history length would expect.

The header comment says samples are dropped once the buffer passes `MaxCapacity`. The comment in `Add` speaks of "one sample over the limit". Both become inaccurate, so I reword them around the buffer's own capacity. Callers that only use `Add`, `Clear`, `Count`, `GetTime`, the indexer, `StartX` and `EndX` get the same results as before. The waveform code reads `StartX` and `EndX` to bound its drawing range, so it still works after a bulk trim.

Tests should pin down a few things. A small explicit capacity keeps exactly that many newest samples and advances `StartX` accordingly. Lowering `Capacity` trims immediately and keeps times aligned with values. Setting 0 falls back to `MaxCapacity`. Invalid values throw. A default buffer still reports `Capacity` as 500000.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding buffer of float samples with their arrival times, addressed by absolute sample
  * number. EndX counts every sample added and StartX every sample dropped once the buffer passes
- * MaxCapacity, so Count equals EndX minus StartX.
+ * its Capacity (the shared MaxCapacity unless the buffer sets its own), so Count equals EndX minus
+ * StartX.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,41 @@
         public static int MaxCapacity = 500000;
         public int StartX = 0;
         public int EndX = 0;
-        List<float> list = new List<float>(MaxCapacity);
-        List<DateTime> listTime = new List<DateTime>(MaxCapacity);
+        List<float> list;
+        List<DateTime> listTime;
+        int capacity = 0;//0表示使用MaxCapacity
+
+        public Points()
+        {
+            list = new List<float>(MaxCapacity);
+            listTime = new List<DateTime>(MaxCapacity);
+        }
+        public Points(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.capacity = capacity;
+            list = new List<float>(capacity);
+            listTime = new List<DateTime>(capacity);
+        }
+
+        /// <summary>
+        /// 本缓冲区保留的最大点数；设为0时使用共享的MaxCapacity，调小时立即删除最旧的点
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity > 0 ? capacity : MaxCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                capacity = value;
+                Trim();
+            }
+        }
 
         public int Count
         {
@@ -55,6 +89,16 @@
             else
                 return DateTime.MinValue;
         }
+        void Trim()
+        {
+            int extra = list.Count - Capacity;
+            if (extra > 0)
+            {
+                list.RemoveRange(0, extra);
+                listTime.RemoveRange(0, extra);
+                StartX += extra;//删除数
+            }
+        }
         public void Clear()
         {
             list.Clear();
@@ -68,14 +112,9 @@
             list.Add(p);
             EndX++;//末端点加1
 
-            // Once the list holds one sample over the limit, the oldest sample and its time are
-            // dropped together, which keeps both lists aligned.
-            if (list.Count > MaxCapacity)
-            {
-                list.RemoveAt(0);
-                listTime.RemoveAt(0);
-                StartX++;//删除数
-            }
+            // Once the list holds more samples than Capacity, the oldest samples and their times
+            // are dropped together, which keeps both lists aligned.
+            Trim();
             // Raised after trimming, on the thread that called Add.
             if (PointAdded != null)
                 PointAdded(p);
